The colour picker always lets the user choose a translucent colour. A host that can only use solid colours has no way to rule that out, so it has to repair the result itself while the picker still shows something else. Add an IsAlphaEnabled setting, on by default, with today's behaviour unchanged while it is on. When it is off, every selection must be fully opaque whichever way it is made, the alpha slider must be unavailable, and hex codes must show without alpha digits. Switching it off must also make a translucent current selection opaque and notify the host.

The picker keeps its choice in `_SelectedSolidColorBrush`, and nothing limits what goes into that field. The `SelectedSolidColorBrush` setter stores the assigned value as it stands, and the list handler stores the `Fill` of the swatch rectangle as it stands. The comment on the property adds that the brush may also be rebuilt from the sliders. A translucent colour can therefore come in from the host, from a preset or from the alpha slider.

For a host that needs solid colours, such as one that fills a background, this is awkward. It can flatten the brush it receives, but the swatch and both labels still describe the translucent one. The user then sees one colour in the picker and another in the result. The rule belongs inside the control, where the brush, the slider and the labels can follow it together.

I add a plain boolean property, `IsAlphaEnabled`, backed by a field that starts as true. `SelectedSolidColorBrush` is an ordinary property with a backing field, and I follow that shape instead of bringing in a dependency property. It can still be set as an attribute in markup. A binding on it is not possible, which is already the case for the selected brush.

The opaque rule lives in one helper, `GetAllowedBrush`, and both the property setter and the list handler pass their brush through it. While the setting is on, the helper returns the same instance before reading anything from it. A host that assigns a brush therefore has that very object stored, as it does now. Assigning null also still reaches `ChangeSelectedColor` and fails on `ToString`, as the property comment warns.

With the setting off, the helper looks at both `Color.A` and `Opacity`. A WPF brush can be see-through in either way, and the hex text only reflects the first. A brush with colour #FFFF0000 and an opacity of 0.5 would look fine in the labels and still paint translucent. Testing both closes that gap, and a brush that is already solid is returned untouched instead of being copied.

When a copy is needed, I build a new brush from the red, green and blue bytes. Changing the `Color` of the incoming brush would be shorter, but that brush belongs to the host or to a swatch, and it may be frozen, in which case the assignment throws. A fresh brush leaves the caller's object and the preset list as they were.

The sliders need a different treatment, because their handler probably reads all four positions on every movement. If the alpha slider were only disabled, its old position would leak into the next brush as soon as red moved. So switching the setting off also parks that slider at 255. From then on any brush built from the sliders gets full alpha, and pushing an opaque selection back into them sets the alpha slider to the value it already has.

Parking must not look like a choice by the user. If the slider sits elsewhere, an ordinary assignment would run `ColorSlider_ValueChanged` and create a selection even when the host has not made one yet. `ParkAlphaSlider` therefore detaches that handler around the assignment and writes the alpha value label itself. It still has to be checked that the slider's range reaches 255 and that the handler is attached only once.

Next is the selection that already exists when the setting goes off. If it is translucent, the property replaces it with the opaque brush and calls `ChangeSelectedColor`, which updates the summary and raises `ValueChanged` once. The advanced side is refreshed with false, because red, green and blue are unchanged and need no second push. Without this step the picker would hold a forbidden colour until the next click.

If the selection is already opaque, or the setting goes back on, the colour itself does not change. Calling `ChangeSelectedColor` there would tell the host about a change that never happened, so I only rewrite the two labels. With no selection at all there is nothing to label, and the property returns after dealing with the slider. Setting the value it already has does nothing. Turning the setting on again does not bring back an earlier translucency, because that alpha is not kept.

The labels come next. `ChangedAdvancedColor` shows the brush text, whose form is #AARRGGBB according to the comment beside it. With alpha ruled out, a constant FF in front is noise, so `GetDisplayHexCode` drops those two digits. I keep the full text in the local variable of `ChangedAdvancedColor`, since the slider positions are read from it by index and would shift if it were shortened. The summary label uses the short form too, through `GetKnownColor`, which should read a six-digit code as an opaque colour.

Take #80FF0000 assigned by the host. Today the field holds that brush, the advanced label reads #80FF0000, and the summary label shows the same text, as no named colour should match that alpha. With the setting off, the field holds a new brush of #FFFF0000, the advanced label reads #FF0000 and the summary label should read Red. With the setting on, all three stay as they are today.

An opaque colour without a name, such as #FF123456, shows the other half. Today the advanced label reads #FF123456. With the setting off the same brush object is kept, both labels read #123456, and toggling the setting while it is selected raises no `ValueChanged`. One consequence is worth accepting openly: a preset that is fully transparent white turns into solid white when alpha is off, since only its red, green and blue survive.

Tests should pin the default first: the setting is true, and an assigned translucent brush keeps its alpha and its eight-digit label. With the setting off, they should assign a translucent colour, and separately a solid colour with reduced opacity, and expect an opaque brush while the original object is untouched. Switching off over a translucent selection should give exactly one `ValueChanged`, and switching over an opaque one or with no selection should give none. A last case should move the red slider after the switch and expect full alpha in the resulting brush.

@@ -23,18 +23,56 @@
         private bool _IsOpenAvailable;
         private System.Windows.Media.SolidColorBrush _SelectedSolidColorBrush;
         /// <summary>
+        /// While false, the selection is always fully opaque and the alpha slider rests at 255.
+        /// </summary>
+        private bool _IsAlphaEnabled = true;
+        /// <summary>
         /// Must not be set to null, since both refresh methods call ToString on the brush;
         /// afterwards the field may hold a new brush rebuilt from the sliders rather than the one
-        /// assigned.
+        /// assigned, or an opaque copy of it while IsAlphaEnabled is false.
         /// </summary>
         public SolidColorBrush SelectedSolidColorBrush {
             get {
                 return this._SelectedSolidColorBrush;
             }
             set {
-                this._SelectedSolidColorBrush = value;
+                this._SelectedSolidColorBrush = this.GetAllowedBrush(value);
                 this.ChangeSelectedColor();
                 this.ChangedAdvancedColor();
+            }
+        }
+        /// <summary>
+        /// Whether translucent colours can be selected; true by default. Setting it to false
+        /// disables the alpha slider, drops the alpha digits from the labels and makes a
+        /// translucent selection opaque, which raises ValueChanged once. When the selected colour
+        /// itself does not change, only the labels are refreshed and nothing is raised.
+        /// </summary>
+        public bool IsAlphaEnabled {
+            get {
+                return this._IsAlphaEnabled;
+            }
+            set {
+                if (this._IsAlphaEnabled == value) {
+                    return;
+                }
+                this._IsAlphaEnabled = value;
+                this.sldA.IsEnabled = value;
+                if (value == false) {
+                    this.ParkAlphaSlider();
+                }
+                if (this._SelectedSolidColorBrush == null) {
+                    return;
+                }
+                SolidColorBrush allowedBrush = this.GetAllowedBrush(this._SelectedSolidColorBrush);
+                if (allowedBrush != this._SelectedSolidColorBrush) {
+                    // Red, green and blue stay the same, so the sliders need no update.
+                    this._SelectedSolidColorBrush = allowedBrush;
+                    this.ChangeSelectedColor();
+                    this.ChangedAdvancedColor(false);
+                    return;
+                }
+                this.lblSelectedColor.Content = this.GetKnownColor(this.GetDisplayHexCode());
+                this.lblAdvancedColor.Content = this.GetDisplayHexCode();
             }
         }
         public ColorPicker() {
@@ -95,7 +133,7 @@
             ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(listBoxItem);
             DataTemplate dataTemplate = contentPresenter.ContentTemplate;
             System.Windows.Shapes.Rectangle rectColor = (System.Windows.Shapes.Rectangle)dataTemplate.FindName("rectColor", contentPresenter);
-            this._SelectedSolidColorBrush = (SolidColorBrush)rectColor.Fill;
+            this._SelectedSolidColorBrush = this.GetAllowedBrush((SolidColorBrush)rectColor.Fill);
             this.ChangeSelectedColor();
             this.ChangedAdvancedColor();
         }
@@ -116,11 +154,45 @@
             this.ChangeSelectedColor();
             this.ChangedAdvancedColor(false);
         }
+        /// <summary>
+        /// Returns the brush itself when it may be selected as it is. While IsAlphaEnabled is
+        /// false, a brush that is translucent through its colour or its Opacity is replaced by a
+        /// new opaque one; the given brush is never modified.
+        /// </summary>
+        private SolidColorBrush GetAllowedBrush(SolidColorBrush brush) {
+            if (this._IsAlphaEnabled) {
+                return brush;
+            }
+            Color color = brush.Color;
+            if (color.A == byte.MaxValue && brush.Opacity >= 1.0) {
+                return brush;
+            }
+            return new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+        }
+        /// <summary>
+        /// Moves the alpha slider to 255 with its handler detached, so that the move neither
+        /// rebuilds the selection nor raises ValueChanged.
+        /// </summary>
+        private void ParkAlphaSlider() {
+            this.sldA.ValueChanged -= ColorSlider_ValueChanged;
+            this.sldA.Value = (double)byte.MaxValue;
+            this.sldA.ValueChanged += ColorSlider_ValueChanged;
+            this.lblAValue.Content = byte.MaxValue.ToString();
+        }
+        /// <summary>
+        /// Hex code of the selection for the labels: #AARRGGBB, or #RRGGBB while IsAlphaEnabled
+        /// is false.
+        /// </summary>
+        private string GetDisplayHexCode() {
+            string colorHexCode = this._SelectedSolidColorBrush.ToString();
+            if (this._IsAlphaEnabled) {
+                return colorHexCode;
+            }
+            return "#" + colorHexCode.Substring(3);
+        }
         private void ChangeSelectedColor() {
-            string colorHexCode = this._SelectedSolidColorBrush.ToString();
-            string colorName = this.GetKnownColor(colorHexCode);
             this.rectSelectedColor.Fill = this._SelectedSolidColorBrush;
-            this.lblSelectedColor.Content = colorName;
+            this.lblSelectedColor.Content = this.GetKnownColor(this.GetDisplayHexCode());
             if (this.ValueChanged != null) {
                 this.ValueChanged(this._SelectedSolidColorBrush);
             }
@@ -133,7 +205,7 @@
         private void ChangedAdvancedColor(bool isChangingSlider = true) {
             string colorHexCode = this._SelectedSolidColorBrush.ToString();
             this.rectAdvancedColor.Fill = this._SelectedSolidColorBrush;
-            this.lblAdvancedColor.Content = colorHexCode;
+            this.lblAdvancedColor.Content = this.GetDisplayHexCode();
             if (isChangingSlider) {
                 // The brush text is #AARRGGBB, so alpha sits at index 1 and red, green and blue
                 // follow in pairs. Example: #80FF0000 gives alpha 128, red 255, green 0 and blue
